While the left panel shows a battle, the peace info can only come back by letting go of the city. The map screen should be able to flip between the two views while a city is held, and learn whether the flip happened. With no city held, nothing should change.

The panel ties its two views tightly to whether a city is held. The comment on _normalCityVo says it is null in the peace view, and the one on m_ctl_info_type says the index is set only by OnHideBattleArea and OnShowBattleArea. Going back to the peace view therefore means giving up the city, and the hiding path also ends with OnResetView on the battle child. A player who just wants a glance at the peace info loses the battle view until the city is sent again.

I want a public method that flips the controller and leaves the city alone. m_ctl_info_type is already public, so a caller could write the index directly, but that would also allow index 1 with no city behind it, which is an empty battle view. Putting the rule in the panel, next to the field it depends on, avoids that. Reusing the hiding path is no good either, because its reset is exactly what a glance should not cause. The method returns a bool so that a button handler can tell a flip from a refusal.

Since the subscription is untouched, CityInfoChange keeps forwarding to m_com_battle_info while the peace view is in front, so flipping back should show current data. With city 7 held and index 1, the only route to index 0 today also clears the city. With the new method, one call gives index 0 with city 7 still held and returns true, and a second call gives index 1 again. With no city and index 0, the call returns false and the index stays 0.

Both field comments become false once the peace view can sit in front of a held city, so they need new wording. UI_LostPlaceMapMain already drives this panel through BeforeShow, OnShow and OnHide, and none of those calls has to change. A test should pin down the refusal without a city, the round trip with one, and that a camp change arriving during a glance leaves nothing to flip back to.

@@ -17,14 +17,15 @@
 	public class UI_com_left : GComponent
 	{
         /// <summary>
-        /// City shown in the battle view, or null in the peace view; kept so the handler can be
-        /// detached from the same object it was attached to.
+        /// City held for the battle view, or null when there is none; it stays set while
+        /// ToggleInfoView has the peace view in front. Kept so the handler can be detached from
+        /// the same object it was attached to.
         /// </summary>
         private LostPlaceNormalCityVo _normalCityVo;
 
 		/// <summary>
-		/// Index 0 selects the peace view and 1 the battle view, as set by OnHideBattleArea and
-		/// OnShowBattleArea.
+		/// Index 0 selects the peace view and 1 the battle view, as set by OnHideBattleArea,
+		/// OnShowBattleArea and ToggleInfoView.
 		/// </summary>
 		public Controller m_ctl_info_type;
 		public UI_com_left_map_info m_com_peace_info;
@@ -102,6 +103,21 @@
             m_com_battle_info.OnResetView();
         }
 
+        /// <summary>
+        /// Flips between the battle view and the peace view without letting go of the held city.
+        /// Returns false and changes nothing when no city is held.
+        /// </summary>
+        public bool ToggleInfoView()
+        {
+            if (_normalCityVo == null)
+            {
+                return false;
+            }
+
+            m_ctl_info_type.selectedIndex = m_ctl_info_type.selectedIndex == 1 ? 0 : 1;
+            return true;
+        }
+
         public void CityInfoChange(LostPlaceCityInfoChangeEvent changeEvent)
         {
             m_com_battle_info.CityInfoChange(changeEvent);
